DiscoManager can answer service discovery info requests by itself through AutoReplyToDiscoInfo, but items requests have no such option. An application that does not subscribe to OnDiscoItemsRequest and answer by hand leaves every incoming disco#items query unanswered, so the requester waits for a reply that never comes. That is not how an XMPP entity should treat an iq get. There should be an opt-in automatic reply for items requests, matching the info case. It should return an empty item list for a plain query and an item-not-found error for node-specific queries. The default must stay off so that existing behaviour does not change.

Today the Get branch of HandleIq handles the two disco namespaces differently. For an info query it fires OnDiscoInfoRequest when someone subscribes, and then it calls SendDiscoInfoResult if AutoReplyToDiscoInfo is true. For an items query the whole branch is guarded by `(OnDiscoItemsRequest != null) && (e.Iq.Query is Matrix.Xmpp.Disco.Items)`, and the event is the only thing that happens. With no subscriber the query is dropped silently. With a subscriber, the application must build and send the reply itself. No built-in fallback exists, even though this manager already knows how to form a disco reply for info.

What I want is a boolean, AutoReplyToDiscoItems, that mirrors AutoReplyToDiscoInfo. It will be a plain property with a backing field in its own region, set to false in both constructors just as the info flag is. The constructor doc comments currently say they set AutoReplyToDiscoInfo to false. That stays true, but it would no longer be the whole story, so both comments will name both flags. The OnDiscoItemsRequest summary will also get the same pointer that OnDiscoInfoRequest has, telling readers to use the flag for a default response.

In HandleIq, the items branch needs restructuring. At present the null-check on the event is part of the else-if condition, so with no subscriber the items case never enters the block. I will change the condition to test only the query type, and then do inside the block what the info branch does: fire the event if subscribed, then auto-reply if the flag is set. The order matters for the same reason the info comment gives. Handlers see every request whether or not the automatic reply is on. When the flag is false the behaviour is exactly what it is now: the event fires if there is a subscriber, and otherwise nothing happens.

The reply itself goes in a new private SendDiscoItemsResult, placed next to SendDiscoInfoResult and shaped like it. The manager keeps lists of features and identities but publishes no items, so the honest answer to a plain items query is an empty result. That is a DiscoItemsIq of type Result, addressed to the requester's From and carrying the request's Id, with no items added.

For a query that names a node, I considered answering every node with an empty list. However, the info side answers unknown nodes with item-not-found, and an empty list for an arbitrary node would claim the node exists. So a non-null node gets a DiscoItemsIq of type Error. It echoes the node through the same nested `Items = { Node = ... }` initializer style that the info reply uses for `Info`, and it carries `new Matrix.Xmpp.Client.Error(Matrix.Xmpp.Base.ErrorCondition.ItemNotFound)`.

I considered also accepting the caps node the way the info reply accepts the result of GetNode(). That node identifies the capabilities set for info checks, though, and nothing here has items under it, so item-not-found is the right answer there too.

I am keeping the node test as `di.Node == null`, the same test SendDiscoInfoResult uses, rather than string.IsNullOrEmpty. That way the two auto-replies classify incoming queries the same way. GetDiscoItemsIq only sets the node on outgoing queries when it is non-empty, so an empty-string node on an incoming query would be unusual. It would be treated as a named node and get the error.

Two examples make the behaviour concrete. Suppose a contact sends an items get with id "i1" and no node, no handler is subscribed, and the flag is on. Today nothing is sent back. With the change, a result iq with id "i1" and an empty items query goes to that contact. Now suppose the query carries node "music". Today there is again no reply. With the flag on, an error iq with id "i1", node "music" and condition item-not-found is sent. With the flag off, both cases behave exactly as they do now.

SendDiscoItemsResult uses XmppClient.Send without a null check, like SendDiscoInfoResult does. HandleIq is only reached through a connected client, and the branch above it already calls XmppClient.InvokeWithEventArgs in the same way. The `as` cast to Items cannot produce null here, because the caller only enters the block after the `is Matrix.Xmpp.Disco.Items` test.

A test should pin down four things. With the flag left at its default, no stanza is sent for an items get and the event still fires when subscribed. With the flag set and no node, exactly one Result DiscoItemsIq goes out with matching Id and To and zero items. With a node, an Error reply goes out carrying that node and item-not-found. With both a subscriber and the flag, the event fires before the reply is sent.

@@ -9,20 +9,22 @@
     public class DiscoManager : Matrix.Xmpp.Base.Manager
     {
         /// <summary>
-        /// Constructor, sets AutoReplyToDiscoInfo to false.
+        /// Constructor, sets AutoReplyToDiscoInfo and AutoReplyToDiscoItems to false.
         /// </summary>
         public DiscoManager()
         {
             AutoReplyToDiscoInfo = false;
-        }
-
-        /// <summary>
-        /// Constructor, sets AutoReplyToDiscoInfo to false.
+            AutoReplyToDiscoItems = false;
+        }
+
+        /// <summary>
+        /// Constructor, sets AutoReplyToDiscoInfo and AutoReplyToDiscoItems to false.
         /// </summary>
         /// <param name="xmppClient">XmppClient instance</param>
         public DiscoManager(XmppClient xmppClient)
         {
             AutoReplyToDiscoInfo = false;
+            AutoReplyToDiscoItems = false;
             XmppClient = xmppClient;
         }
 
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Fired when a service discovery items request is received.
+        /// Use AutoReplyToDiscoItems to send a default response.
         /// </summary>
         [System.ComponentModel.Category("Service Discovery")]
         public event System.EventHandler<Matrix.Xmpp.Disco.DiscoIqEventArgs> OnDiscoItemsRequest;
@@ -91,6 +94,20 @@
             set { autoReplyToDiscoInfo = value; }
         }
         private bool autoReplyToDiscoInfo;
+        #endregion
+
+        #region AutoReplyToDiscoItems
+        /// <summary>
+        /// If this is true, service discovery items requests will be automatically replied to.
+        /// A request without a node gets an empty items list, a request for any node gets
+        /// an item-not-found error.
+        /// </summary>
+        public bool AutoReplyToDiscoItems
+        {
+            get { return autoReplyToDiscoItems; }
+            set { autoReplyToDiscoItems = value; }
+        }
+        private bool autoReplyToDiscoItems;
         #endregion
 
         #region AutoSendCaps
@@ -575,9 +592,13 @@
                         if (AutoReplyToDiscoInfo)
                             SendDiscoInfoResult(e.Iq);
                     }
-                    else if((OnDiscoItemsRequest != null) && (e.Iq.Query is Matrix.Xmpp.Disco.Items))
-                    {
-                        XmppClient.InvokeWithEventArgs(OnDiscoItemsRequest, this, new Matrix.Xmpp.Disco.DiscoIqEventArgs(e.Iq, e.Iq.Query as Matrix.Xmpp.Disco.Items));
+                    else if (e.Iq.Query is Matrix.Xmpp.Disco.Items)
+                    {
+                        if (OnDiscoItemsRequest != null)
+                            XmppClient.InvokeWithEventArgs(OnDiscoItemsRequest, this, new Matrix.Xmpp.Disco.DiscoIqEventArgs(e.Iq, e.Iq.Query as Matrix.Xmpp.Disco.Items));
+
+                        if (AutoReplyToDiscoItems)
+                            SendDiscoItemsResult(e.Iq);
                     }
                     break;
 
@@ -652,6 +673,41 @@
             }
         }
 
+        private void SendDiscoItemsResult(Iq iq)
+        {
+            Matrix.Xmpp.Disco.Items di = iq.Query as Matrix.Xmpp.Disco.Items;
+
+            // This manager publishes no items: a query with no node gets an empty list,
+            // any node-specific query gets item-not-found.
+            if (di.Node == null)
+            {
+                DiscoItemsIq diq = new DiscoItemsIq
+                {
+                    Type = Matrix.Xmpp.IqType.Result,
+                    To = iq.From,
+                    Id = iq.Id
+                };
+
+                XmppClient.Send(diq);
+            }
+            else
+            {
+                DiscoItemsIq diq = new DiscoItemsIq
+                {
+                    Type = Matrix.Xmpp.IqType.Error,
+                    To = iq.From,
+                    Id = iq.Id,
+                    Items =
+                    {
+                        Node = di.Node
+                    },
+                    Error = new Matrix.Xmpp.Client.Error(Matrix.Xmpp.Base.ErrorCondition.ItemNotFound)
+                };
+
+                XmppClient.Send(diq);
+            }
+        }
+
         private string GetNode()
         {
             // With no Node configured there is no matching node, so any node-specific query is
